Resetting the game's static state between tests misses some collections. A static dictionary, or an array or list nested inside another, comes back as the same object the last test changed, so that test's changes leak into the next one. Every test should start from launch contents.

ResetStatics takes a snapshot of every static field that is neither const nor readonly, in the game's non-generic types, on first use and writes a copy back before each start. Copy clones arrays and rebuilds generic lists, but only one level deep. Everything else is handed back as is. A static Dictionary is therefore the same instance in the snapshot and in the live field. If a test adds a key, that key is still there for every later test. The same happens with a jagged array: Clone copies only the outer array, so the inner arrays are shared. A List<int[]> is rebuilt, yet its elements are the same arrays. Worse, because the snapshot holds those shared inner objects, the snapshot itself gets corrupted. It no longer describes launch at all.

I would rather make Copy recurse into what it copies than special-case individual game types. The helper is generic over the whole assembly and should stay that way. Arrays keep their Clone, and then each element of a one-dimensional array goes through Copy again. Multi-dimensional arrays stay a plain clone, which is enough for values. Lists pass each element through Copy. Generic dictionaries are rebuilt the same way lists are, by creating the same type and adding each key with a copied value. Keys stay as they are. Anything that is not a collection is still returned unchanged, so strings, numbers and object references behave exactly as today.

Take a static Dictionary<string,int> that starts empty, and a test that stores "x" → 1. Today the next Start still sees "x" → 1. With the change it gets a fresh empty dictionary. Take an int[][] grid where a test sets grid[0][0] = 5. Today that 5 survives the reset and also sits in the snapshot. With the change both the restored grid and the snapshot keep the launch value.

A rebuilt dictionary uses the default comparer, which is fine for the keys a game like this probably uses. The comment above ResetStatics should also say that nested collections are copied. A good test mutates a static dictionary in one Start and checks that it is back to its launch contents after the next Start.

@@ -85,6 +85,8 @@
 	}
 
 	// Static fields of the game and the plugin stand-ins go back to their values at launch.
+	// Arrays, lists and dictionaries, and those nested in them, are copied so that a test's
+	// changes to them neither reach the next test nor the snapshot taken at launch.
 	static void ResetStatics ()
 	{
 		Assembly game = typeof (MotoState).Assembly;
@@ -104,13 +106,24 @@
 
 	static object Copy (object v)
 	{
-		if (v is Array)
-			return ((Array)v).Clone ();
+		if (v is Array) {
+			Array array = (Array)((Array)v).Clone ();
+			if (array.Rank == 1)
+				for (int i = array.GetLowerBound (0); i <= array.GetUpperBound (0); i++)
+					array.SetValue (Copy (array.GetValue (i)), i);
+			return array;
+		}
 		if (v is IList && v.GetType ().IsGenericType) {
 			IList list = (IList)Activator.CreateInstance (v.GetType ());
 			foreach (object o in (IList)v)
-				list.Add (o);
+				list.Add (Copy (o));
 			return list;
+		}
+		if (v is IDictionary && v.GetType ().IsGenericType) {
+			IDictionary map = (IDictionary)Activator.CreateInstance (v.GetType ());
+			foreach (DictionaryEntry e in (IDictionary)v)
+				map.Add (e.Key, Copy (e.Value));
+			return map;
 		}
 		return v;
 	}
